The gantt view's selection and removal events lose information that handlers often need. A handler for a selection change, either before or after it happens, learns only the one item the event is about. It cannot tell which item was selected before. A handler for an item removal cannot tell which parent the item sat under, because that link is gone once the removal has happened. The event argument types should be able to carry the previously selected item and the former parent. Existing ways of creating these arguments must keep working unchanged.

Every argument class in this file is a thin shell: one constructor that hands a single `GanttViewDataItem` or `GanttViewLinkDataItem` to the base, and no state of its own. The file header says this outright, and the summary above `GanttViewSelectedItemChangingEventArgs` repeats it. For most of these events that is enough, because the item itself tells the handler what it needs. For two kinds of event the interesting fact is the state the change throws away, and the item alone cannot supply it.

The first kind is selection. `GanttViewSelectedItemChangingEventArgs` and `GanttViewSelectedItemChangedEventArgs` each take one `item`, which is probably the item that becomes selected. A handler on the changing event that wants to veto leaving a particular task has nothing to compare against. A handler on the changed event that wants to save pending edits on the task it just left has nothing to reach. The previous selection is exactly what the control overwrites, so by the time either handler runs there is no clean way back to it.

The second kind is removal. `GanttViewItemRemovedEventArgs` carries only the removed item. After removal the item has probably been detached from its parent. A handler that wants to recompute a summary task's span, or refresh the parent row, therefore cannot find which parent that is.

I want the argument types to be able to carry this lost state without breaking anything. The least disruptive shape is a second constructor on each of the three classes that takes the extra item and stores it in a private readonly field, plus a read-only property that exposes it. The current single-argument constructors stay exactly as they are, and all three still call `base(item)`. Every existing `new GanttViewSelectedItemChangedEventArgs(item)` keeps compiling and behaves as before. For such instances the new property is simply null.

The code itself suggests another route: push a "previous item" slot down into `RadGanttViewEventArgs` or `RadGanttViewCancelEventArgs`, since all state currently lives there. I reject that. The bases are shared by expanded, added and data-bound arguments, where a previous item has no meaning, and they live elsewhere in the program. Changing them for three classes would widen every other event's surface. Keeping the field on the concrete classes keeps the meaning precise.

I name the properties `PreviousItem` on both selection classes and `PreviousParent` on the removed class. Both names say "what was there before the change". I avoid a bare `Parent` or `OldItem`, because the base types probably already expose an `Item`, and a bare `Parent` invites confusion with the data item's own parent. The new members follow the file's style, with fully qualified `Telerik.WinControls.UI.GanttViewDataItem` types and the same brace layout. The link classes stay untouched: a link has no parent to lose, and no selection state is modelled for links here.

Here is a concrete case. Selection moves from task A to task B. Today the changing and changed arguments expose only B, and A is unreachable. With the two-argument constructor the raiser passes B and A. `PreviousItem` then returns A on both arguments, and the item in the base is still B. When nothing was selected before, the raiser passes null and `PreviousItem` is null, which is also what old-style construction yields. So a handler has to treat null as "unknown or none" in any case. For removal, take child C removed from summary task S. Today only C is available. With `new GanttViewItemRemovedEventArgs(C, S)` the handler gets `PreviousParent` equal to S. A top-level item has no parent and reports null.

The comments have to follow the change. The file header currently claims that each class adds nothing of its own and that all state sits in the base types, which stops being true for these three. I rewrite it to say that most classes add nothing, and to name the two exceptions. The summary above `GanttViewSelectedItemChangingEventArgs` claims it keeps nothing beyond its Cancel-named base. I replace it with a description of the optional previous item and a note that the single-argument form leaves it null. Each new constructor and property gets a short summary, because these are public API additions and the file already documents its less obvious members.

The code that raises these events probably lives in the gantt view element or its selection and data-source handling. It still has to switch to the new constructors before handlers see real values. That is a follow-up outside these argument types. Until then, nothing observable changes for existing handlers: every instance is created through the old constructor, and the new properties return null.

Tests should pin down three things for each of the three classes. First, the single-argument constructor leaves the new property null and the base item unchanged. Second, the two-argument constructor stores the extra item and returns it unchanged, while the base item is still the first argument. Third, passing null as the extra item is accepted and reads back as null. For the changing selection arguments, a further test should confirm that the cancel behaviour inherited from `RadGanttViewCancelEventArgs` is unaffected when the two-argument constructor is used.

@@ -1,7 +1,10 @@
 /*
- * Defines the argument objects handed out with gantt view events about data items and links. Each
- * class adds nothing of its own: its constructor passes the single item or link straight to the
- * base constructor, so all state sits in the base types. Types named Changing or Adding derive
+ * Defines the argument objects handed out with gantt view events about data items and links. Most
+ * classes add nothing of their own: their constructor passes the single item or link straight to
+ * the base constructor, so their state sits in the base types. The exceptions are the selection
+ * types, which can also carry the previously selected item, and GanttViewItemRemovedEventArgs,
+ * which can also carry the parent the item was removed from; both are optional and null when the
+ * single-argument constructor is used. Types named Changing or Adding derive
  * from the Cancel-named bases, while Changed, Added, Removed and DataBound types derive from the
  * plain ones.
  */
@@ -53,8 +56,26 @@
 
     public class GanttViewItemRemovedEventArgs : Telerik.WinControls.UI.RadGanttViewEventArgs
     {
+        private readonly Telerik.WinControls.UI.GanttViewDataItem previousParent;
+
         public GanttViewItemRemovedEventArgs(Telerik.WinControls.UI.GanttViewDataItem item) : base(item)
         {
+        }
+
+        /// <summary>
+        /// Also records the parent the item belonged to before it was removed.
+        /// </summary>
+        public GanttViewItemRemovedEventArgs(Telerik.WinControls.UI.GanttViewDataItem item, Telerik.WinControls.UI.GanttViewDataItem previousParent) : base(item)
+        {
+            this.previousParent = previousParent;
+        }
+
+        /// <summary>
+        /// Gets the parent the item was removed from, or null when it had none or it was not supplied.
+        /// </summary>
+        public Telerik.WinControls.UI.GanttViewDataItem PreviousParent
+        {
+            get { return this.previousParent; }
         }
     }
 
@@ -96,19 +117,52 @@
 
     public class GanttViewSelectedItemChangedEventArgs : Telerik.WinControls.UI.RadGanttViewEventArgs
     {
+        private readonly Telerik.WinControls.UI.GanttViewDataItem previousItem;
+
         public GanttViewSelectedItemChangedEventArgs(Telerik.WinControls.UI.GanttViewDataItem item) : base(item)
         {
+        }
+
+        /// <summary>
+        /// Also records the item that was selected before the change.
+        /// </summary>
+        public GanttViewSelectedItemChangedEventArgs(Telerik.WinControls.UI.GanttViewDataItem item, Telerik.WinControls.UI.GanttViewDataItem previousItem) : base(item)
+        {
+            this.previousItem = previousItem;
+        }
+
+        /// <summary>
+        /// Gets the previously selected item, or null when there was none or it was not supplied.
+        /// </summary>
+        public Telerik.WinControls.UI.GanttViewDataItem PreviousItem
+        {
+            get { return this.previousItem; }
         }
     }
 
     /// <summary>
-    /// Like the other Changing and Adding types, it keeps nothing beyond what its Cancel-named base
-    /// stores.
+    /// Besides what its Cancel-named base stores, it can carry the item selected before the change;
+    /// the single-argument constructor leaves that null.
     /// </summary>
     public class GanttViewSelectedItemChangingEventArgs : Telerik.WinControls.UI.RadGanttViewCancelEventArgs
     {
+        private readonly Telerik.WinControls.UI.GanttViewDataItem previousItem;
+
         public GanttViewSelectedItemChangingEventArgs(Telerik.WinControls.UI.GanttViewDataItem item) : base(item)
         {
         }
+
+        public GanttViewSelectedItemChangingEventArgs(Telerik.WinControls.UI.GanttViewDataItem item, Telerik.WinControls.UI.GanttViewDataItem previousItem) : base(item)
+        {
+            this.previousItem = previousItem;
+        }
+
+        /// <summary>
+        /// Gets the currently selected item that is about to be replaced, or null when there is none.
+        /// </summary>
+        public Telerik.WinControls.UI.GanttViewDataItem PreviousItem
+        {
+            get { return this.previousItem; }
+        }
     }
 }
